A database object shares one connection per connection string and is counted as a user of it, but that accounting goes wrong once its connection string changes. The object keeps working on the old database and reports the old validation result. Disposing it can then throw, or can close a connection still registered for others. We want each object to release exactly the connections it took, under concurrent use too. After a change it should move to the new database when a connection is next needed, and validate the new string afresh. Commands given a transaction must stay on the current connection.

The sharing rests on two static dictionaries, one from connection string to connection and one from connection string to a use count, plus a single boolean per instance, gotNewConnection. The boolean says that the instance is counted somewhere, but not where. Everything that goes wrong follows from that missing piece of information.

GetNewConnection counts under the string it is passed, while Dispose decrements under whatever the connectionString field holds at that moment. The field is protected and not readonly, so derived code can assign it at any time. Db overrides ReadConnectionString and calls the base Initialize, so a later read that finds another string is a plausible way for the two to drift apart, though how often that happens still has to be checked.

Take an instance that opens with string A and then has its string set to B. Under the present lines the count for A is 1 and cn is A's connection. OpenConnection only fetches when cn is null, so every later command still runs against A. On Dispose the code evaluates cachedConnectionUseCount[B]--, and if nobody has ever used B, that read throws KeyNotFoundException, so A stays open with a count of 1.

It is worse when another object uses B with a count of 1. The decrement takes B to 0, B's entry is set to null, and then cn is closed and disposed, but cn is A's connection. The A entry still holds that disposed object, so the next instance asking for A is handed something it cannot open. Meanwhile the real user of B has a live connection that the table has forgotten.

With the new lines the same sequence is uneventful. The next OpenConnection sees that cnConnectionString is A while connectionString is B, releases A, which reaches 0 and is closed, and fetches B. If another object already holds B, its count goes from 1 to 2 and Dispose brings it back to 1. If no connection is needed between the change and Dispose, the instance still holds only A and releases only A.

GetNewConnection has a second weakness on its own, because it is protected and takes any string. If a derived class calls it before anything has set cn, the boolean is set and the count is 1, and Dispose then calls cn.Close() on a null reference. That exception is swallowed, but the cn.Dispose() after it throws. If it is called for a string other than the instance's own, the boolean also prevents the instance from ever being counted for its own string. So one remembered string per instance is not enough, and I keep a dictionary of everything the instance holds.

The smallest repair would be to remember the string used at the first fetch and decrement under that. It would stop the exception in Dispose, but it leaves the object silently attached to A while its string says B, and it does nothing for a second string. I prefer to put the connection and its count in one object, SharedConnection, so that the two cannot disagree, and to let the instance hold references to such objects. Releasing then never consults the mutable field.

The registry is static, so instances on different threads touch the same dictionaries without any lock. Two threads can both find no entry and each create a connection, or one increment can be lost and the connection closed under a remaining user. Acquire and Release therefore run under one lock, and the closing happens inside it, so a new connection for the same string is not created while the old one is still shutting down. Opening is guarded by a lock on the connection itself, since two holders can both see it closed. This protects the accounting only; it does not make one connection safe for parallel commands.

The order of a move matters. I let go of the old connection before fetching the new one, and clear cn first. If creating the connection for B fails, cn is null, the failure is logged by the existing catch block, and OpenConnection returns false. Fetching first would leave cn on A after a failure, and the method would report an open connection for a string that never worked. The price is that a change to a bad string now fails visibly where the old database used to keep answering, and I consider that correct.

A null string is the exception. There is nothing to move to, so an instance that already holds a connection keeps it, as it does now. An instance without one still fails in the dictionary lookup with an ArgumentNullException, which OpenConnection catches and logs as before. The comparison is an exact string comparison, the same rule the dictionary keys follow, so two spellings of one database remain two connections.

Transactions need care, because Db takes a transaction from GetTransaction and passes it to GetCommand along with the SQL. A command must run on the connection its transaction was begun on. GetCommand with a non-null transaction therefore opens without following a changed string, and the move waits for the next call that carries no transaction. A plain command issued in the middle of a transaction after a string change still moves the instance; covering that would mean tracking when transactions end, so the remarks on ReadConnectionString ask for the string not to be changed then.

Validation has the same blind spot. The getter checks once and then trusts connectionStringValidated, so a result obtained for A is returned for B unless something resets the flag. Recording the string that was checked and comparing it closes that gap. For an unchanged string the result stays cached, including a failed one, because rechecking a repaired database is a separate question.

Compatibility is mostly a matter of leaving the protected surface alone. OpenConnection without arguments, GetNewConnection, GetConnection, cn and connectionString keep their names and types, and the new overload is private. If derived code sets cn to null, the next open returns the connection already held without counting it twice. GetConnection still returns cn as it stands, so it can show the old connection until something opens the new one, and its summary now says so.

Tests should pin down the accounting with a small derived class over two database files. One opens A, switches to B, disposes, and expects no exception and a usable A afterwards. One has a second object on B throughout and expects its connection to stay open and still be the one handed to newcomers. One calls GetNewConnection without opening and disposes cleanly. Others should check that ValidConnectionString gives a fresh answer after a switch to a database lacking the required tables, and that a command with a transaction taken before the switch still runs on A.

@@ -19,6 +19,8 @@
 	public abstract class DbBase : IDisposable
 	{
 		protected string connectionString;
+		// Belongs to the connection string it was fetched for. OpenConnection replaces it when
+		// connectionString has changed since then.
 		protected DbConnection cn;
 		protected bool initialized = false;
 		protected bool connectionStringValidated = false;
@@ -26,13 +28,92 @@
 		private bool connectionStringValid;
 		internal Helpers helpers = new Helpers();
 
-		// Use only one connection per connection string and keep count of number of objects targeting each connection
-		private static Dictionary<string, DbConnection> cachedConnections = new Dictionary<string, DbConnection>();
-		private static Dictionary<string, int> cachedConnectionUseCount = new Dictionary<string, int>();
-		/// <summary>
-		/// Tells whether the instance is counted as a user of a cached connection. Needed when disconnecting
-		/// </summary>
-		private bool gotNewConnection = false;
+		/// <summary>
+		/// The connection string that connectionStringValid was found for
+		/// </summary>
+		private string validatedConnectionString;
+
+		/// <summary>
+		/// The connection string cn was fetched for, or null if cn has not been fetched
+		/// </summary>
+		private string cnConnectionString;
+
+		/// <summary>
+		/// The shared connections this instance is counted as a user of, by connection string.
+		/// Needed when disconnecting
+		/// </summary>
+		private Dictionary<string, SharedConnection> heldConnections = new Dictionary<string, SharedConnection>();
+
+		/// <summary>
+		/// The only connection for a connection string, along with the number of instances using it.
+		/// </summary>
+		private sealed class SharedConnection
+		{
+			// Every shared connection in use, by connection string. Also serves as the lock for
+			// the use counts.
+			private static readonly Dictionary<string, SharedConnection> all = new Dictionary<string, SharedConnection>();
+
+			private readonly string connectionString;
+			private readonly DbConnection connection;
+			private int useCount = 0;
+
+			private SharedConnection(string connectionString, DbConnection connection)
+			{
+				this.connectionString = connectionString;
+				this.connection = connection;
+			}
+
+			public DbConnection Connection
+			{
+				get { return connection; }
+			}
+
+			/// <summary>
+			/// Gets the shared connection for a connection string and counts the caller as a user.
+			/// Every call must be matched by one call to Release.
+			/// </summary>
+			/// <param name="connectionString">The connectionstring to use</param>
+			/// <param name="factory">Creates the connection if nobody is using one already</param>
+			public static SharedConnection Acquire(string connectionString, DbObjectFactory factory)
+			{
+				lock (all)
+				{
+					SharedConnection shared;
+					if (!all.TryGetValue(connectionString, out shared))
+					{
+						shared = new SharedConnection(connectionString, factory.GetConnection(connectionString));
+						all[connectionString] = shared;
+					}
+					shared.useCount++;
+					return shared;
+				}
+			}
+
+			/// <summary>
+			/// Stops counting the caller as a user. The last user closes and disposes the connection.
+			/// </summary>
+			public void Release()
+			{
+				// Closing inside the lock keeps a new connection for the same string from being
+				// created before this one is gone.
+				lock (all)
+				{
+					useCount--;
+					if (useCount == 0)
+					{
+						all.Remove(connectionString);
+						try
+						{
+							connection.Close();
+						}
+						catch (Exception)
+						{
+						}
+						connection.Dispose();
+					}
+				}
+			}
+		}
 
 		private bool disposed;
 
@@ -66,6 +147,9 @@
 		/// </summary>
 		/// <returns>True if the file has either been read and a ConnectioString has been
 		/// set or if a ConnectionString already has been set. False otherwhise</returns>
+		/// <remarks>If the connection string is changed while a connection is in use, the instance
+		/// moves to the new one the next time it needs a connection. The connection string should
+		/// not be changed while a transaction is pending.</remarks>
 		public abstract bool ReadConnectionString();
 
 		/// <summary>
@@ -125,12 +209,15 @@
 		/// <returns>db command</returns>
 		protected internal DbCommandWrapper GetCommand(string sql, DbTransaction transaction)
 		{
-			OpenConnection();
+			// A command must run on the connection its transaction was begun on, so a changed
+			// connection string is not followed here.
+			OpenConnection(transaction == null);
 			return dbObjectFactory.GetCommandWrapper(sql, cn, transaction, helpers);
 		}
 
 		/// <summary>
-		/// Gets the connection this instance is associated with.
+		/// Gets the connection this instance is associated with. Null until a connection has been
+		/// needed, and not updated for a changed connection string before OpenConnection is called.
 		/// </summary>
 		protected DbConnection GetConnection()
 		{
@@ -141,26 +228,50 @@
 		/// Gets a DbConnection with the same connection-string that other instances use.
 		/// </summary>
 		/// <param name="connectionString">The connectionstring to use</param>
-		/// <returns>A DbConnection associated with the given connection string</returns>
+		/// <returns>A DbConnection associated with the given connection string. It is released when
+		/// this instance is disposed or moves from that connection string to another</returns>
 		protected DbConnection GetNewConnection(string connectionString)
 		{
-			// A null entry means the last user disposed the connection; a fresh one is created and
-			// the count restarts at 0.
-			if (!cachedConnections.ContainsKey(connectionString) || cachedConnections[connectionString] == null)
-			{
-				cachedConnections[connectionString] = dbObjectFactory.GetConnection(connectionString);
-				cachedConnectionUseCount[connectionString] = 0;
-			}
-
-			// Each instance adds itself to the count at most once, however many times it asks, so
-			// Dispose decrements exactly once.
-			if (!gotNewConnection)
-			{
-				gotNewConnection = true;
-				cachedConnectionUseCount[connectionString]++;
-			}
-
-			return cachedConnections[connectionString];
+			// Each instance is counted at most once per connection string, however many times it
+			// asks, so releasing the string once is enough.
+			SharedConnection shared;
+			if (!heldConnections.TryGetValue(connectionString, out shared))
+			{
+				shared = SharedConnection.Acquire(connectionString, dbObjectFactory);
+				heldConnections[connectionString] = shared;
+			}
+
+			return shared.Connection;
+		}
+
+		/// <summary>
+		/// Stops using the shared connection for a connection string, if this instance holds it.
+		/// </summary>
+		/// <param name="connectionString">The connectionstring the connection was fetched for</param>
+		private void ReleaseConnection(string connectionString)
+		{
+			SharedConnection shared;
+			if (heldConnections.TryGetValue(connectionString, out shared))
+			{
+				// Forget it first, so that it is never released twice even if closing fails.
+				heldConnections.Remove(connectionString);
+				shared.Release();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the current connection if the connection string has changed since it was fetched.
+		/// </summary>
+		private void LeaveOutdatedConnection()
+		{
+			// Without a connection string there is nothing to move to, so the connection is kept.
+			if (cnConnectionString != null && connectionString != null && cnConnectionString != connectionString)
+			{
+				string outdated = cnConnectionString;
+				cn = null;
+				cnConnectionString = null;
+				ReleaseConnection(outdated);
+			}
 		}
 
 		/// <summary>
@@ -168,19 +279,40 @@
 		/// </summary>
 		/// <returns>A boolean telling if a connection is now open or not</returns>
 		protected bool OpenConnection()
+		{
+			return OpenConnection(true);
+		}
+
+		/// <summary>
+		/// Opens the connection of this instance if it is closed.
+		/// </summary>
+		/// <param name="followConnectionString">True to move to another connection if the connection
+		/// string has changed, false to stay on the current one</param>
+		/// <returns>A boolean telling if a connection is now open or not</returns>
+		private bool OpenConnection(bool followConnectionString)
 		{
 			// Failures are logged rather than thrown; callers learn of them only from the false
 			// return.
 			try
 			{
+				if (followConnectionString)
+				{
+					LeaveOutdatedConnection();
+				}
+
 				if (cn == null)
 				{
 					cn = GetNewConnection(connectionString);
-				}
-
-				if (cn.State == ConnectionState.Closed)
-				{
-					cn.Open();
+					cnConnectionString = connectionString;
+				}
+
+				// Another instance sharing the connection may be about to open it as well.
+				lock (cn)
+				{
+					if (cn.State == ConnectionState.Closed)
+					{
+						cn.Open();
+					}
 				}
 			}
 			catch (Exception e)
@@ -223,8 +355,9 @@
 			get
 			{
 				// The result is cached after the first check, including a failed one, so a later
-				// fix to the database is not noticed by this instance.
-				if (!connectionStringValidated)
+				// fix to the database is not noticed by this instance. A changed connection string
+				// is checked anew.
+				if (!connectionStringValidated || validatedConnectionString != connectionString)
 				{
 					connectionStringValid = false;
 
@@ -275,6 +408,7 @@
 					}
 
 					connectionStringValidated = true;
+					validatedConnectionString = connectionString;
 					if (!connectionStringValid)
 					{
 						helpers.LogError("DbBase.ValidConnectionString: Invalid connection string: " + ConnectionStringForLog(connectionString) + " - reason: " + reason, true);
@@ -306,27 +440,17 @@
 		{
 			if (!disposed)
 			{
-				if (gotNewConnection)
-				{
-					// Close cached connection if no others are using it and dispose of it
-					cachedConnectionUseCount[connectionString]--;
-					// Only the last user closes and disposes the shared connection; earlier users
-					// just drop their reference.
-					if (cachedConnectionUseCount[connectionString] == 0)
-					{
-						cachedConnections[connectionString] = null;
-						try
-						{
-							cn.Close();
-						}
-						catch (Exception)
-						{
-						}
-						cn.Dispose();
-					}
+				if (heldConnections.Count > 0)
+				{
 					cn = null;
-
-					gotNewConnection = false;
+					cnConnectionString = null;
+
+					// Release what was actually fetched, whatever the connection string is by now.
+					// The keys are copied since ReleaseConnection removes them.
+					foreach (string held in new List<string>(heldConnections.Keys))
+					{
+						ReleaseConnection(held);
+					}
 				}
 
 				disposed = true;
